A connector whose description already comes in enclosed in double quotes is exported with a second pair around it, which garbles that field on the CONNECTOR line. Such a description should be written with just its own quotes. All other descriptions must export as they do today.

Export builds the CONNECTOR line by putting a quote, the Description and another quote together, whatever the Description contains. The comment above that line admits it: group and tag map exports look for a leading quote, while the connector does not. Callers assign Description straight from a split input field, strFld[1], so if the splitter leaves the quotes on, which I still have to check, they arrive here as part of the value.

For a connector named Line1 with the description "Mixer, north", quotes included, the line now starts CONNECTOR,Line1,""Mixer, north"", and a typical comma-separated reader takes the first two quotes as an empty field and then splits at the inner comma, shifting every setting after it. With the check in place the line starts CONNECTOR,Line1,"Mixer, north", followed by the Enabled flag. A plain SM2 Connector still comes out as "SM2 Connector", in one pair of quotes.

I could strip quotes in the callers, but there are several places that set Description, and Export is the one that decides how the field is written. I also don't want to test the leading quote alone. A description such as "A" pump starts with a quote yet is not enclosed, and leaving it bare would change its output for no clear gain. So I require a quote at both ends and a length of at least two. Doubling quotes inside the text is a separate question that depends on what the reader of this format accepts, so I leave that alone.

The length condition matters for a lone quote character, which is both first and last and must still be wrapped. A value of just two quotes is an empty quoted field and goes out unchanged instead of as four quotes. A null Description gives an empty quoted field today because Concat treats null as empty, so the check has to let null through to the wrapping. A test should pin the quoted text with a comma, plain text, the empty string, null, the lone quote and the text quoted only at its start.

@@ -54,6 +54,17 @@
 			ServerB = new BMServer();
 		}
 
+		// Text that already has a quote at both ends is returned as it is. Any other text is
+		// wrapped in one pair of quotes; null gives an empty quoted field.
+		private static string QuoteDescription(string text)
+		{
+			if (text != null && text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+			{
+				return text;
+			}
+			return string.Concat("\"", text, "\"");
+		}
+
 		public void Export(ref StreamWriter writer)
 		{
 			try
@@ -61,9 +72,9 @@
 				writer.WriteLine("BEGIN_CONNECTOR");
 				string str = "";
 				str = str + "CONNECTOR," + ConnectorName + ",";
-				// Unlike the group and tag map exports, the description is always wrapped in
-				// quotes, without checking for a leading quote.
-				string str1 = string.Concat(str, "\"", Description, "\",");
+				// The description may arrive with its quotes still on, so they are added only
+				// when it is not already enclosed in a pair.
+				string str1 = string.Concat(str, QuoteDescription(Description), ",");
 				if (!Enabled)
 				{
 					str1 += "0,";
